In the teacher assistant panel, every button stays clickable while the parent is still handling an earlier click. A double click on the publish button publishes the draft twice, a double click on an action asks for the same draft twice, and a teacher can publish the old draft while its replacement is being prepared.

The panel should let one request run at a time. Until the parent's handler finishes, all its buttons should be disabled and further clicks ignored. The buttons must come back afterwards, even if the handler fails or is cancelled. The draft stays visible throughout.

The panel forwards clicks straight to the parent. Each action button calls OnAction.InvokeAsync with its own name, and the publish button hands OnPublish directly to the event callback factory. Both callbacks can be asynchronous, and here they probably are, since producing a draft and publishing one both sound like server work. Yet nothing in the rendered buttons depends on whether an earlier call has finished. The header comment even says the component keeps no state, and that is the cause: the panel has no way to know that a request is already under way.

Take a double click on CreateHomework with a handler that needs two seconds. Today OnAction receives "CreateHomework" twice, and whichever result arrives last wins. With one request at a time, the first click sets _running, the second finds it set and returns, and OnAction receives the name once. The mixed case is worse. Suppose Draft is "Week 3 plan" and the teacher clicks CreateActivity, then publish before the new text arrives. Today OnPublish is raised while "Week 3 plan" is about to be replaced. Afterwards that click does nothing, and the teacher publishes once the action is over and the result can be read.

That mixed case is why I want a single flag for the whole panel and not one per button. Actions and publishing both concern the same draft, so they have to exclude each other. The parent could track this itself and pass in a busy parameter, but then every parent would have to remember to do so, and one that forgot would keep the fault. The panel already holds the task that InvokeAsync returns, so it can tell when the work is finished without asking for anything new from callers.

Disabling the buttons is not enough by itself. When events travel over a connection, a second click can leave the browser before the disabled attribute reaches it. So the check at the start of RunAsync is what guarantees the behaviour, and the attribute is what shows it to the teacher. ComponentBase renders once after a handler returns its pending task, so the disabled state appears without an explicit call at the start.

The end of the request needs more care. ComponentBase renders again after a successful asynchronous handler, but not after one that throws or is cancelled. If I only reset the flag, the buttons could stay greyed out on screen although the panel would accept clicks again. Resetting in a finally block and calling StateHasChanged there covers all three outcomes. On success this may cost one extra render, which is negligible for a panel this small. Exceptions still propagate as they do now, because nothing is caught.

The publish button needs one further adjustment. Passing OnPublish to the factory makes the click go directly to the parent's receiver, so the panel would not take part in it. Wrapping it in a lambda makes the panel the receiver, while OnPublish.InvokeAsync still dispatches to the parent. I pass the mouse event argument along, so a parent handler that accepts it keeps getting it. The two new attributes also shift the render sequence numbers that follow them, and those must stay in ascending source order for the diffing to work well. The header comment has to change too, since the panel now holds one piece of state, though the draft still belongs to the parent.

Existing callers keep the same parameters. SharedUiTests already renders this panel, and a handler that completes synchronously sets and clears the flag within the click, so consecutive clicks still each arrive. The one limit is a parent that starts work without returning its task: the panel then sees the handler finish at once and cannot hold the buttons back.

Tests should use a TaskCompletionSource as the handler. While it is pending, every button should be disabled, the textarea still present, and a second call should not arrive. Completing it should enable the buttons again and let the next click through. The same check with a cancelled or failed source would pin down the finally block, and a pending action followed by a publish click should leave OnPublish unraised.

@@ -1,9 +1,11 @@
 /*
  * Renders a teacher assistant panel with one button per fixed action name, each passing its name
  * to OnAction. Once the parent supplies a non-blank Draft, it also shows the draft read-only with
- * a publish button that raises OnPublish. The component keeps no state, so the parent produces and
- * holds the draft.
+ * a publish button that raises OnPublish. The parent produces and holds the draft. The only state
+ * kept here is whether a raised callback is still running; all buttons are disabled until it ends.
  */
+using System;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -32,25 +34,27 @@
             __builder.AddAttribute(6, "type", "button");
             // The foreach variable is fresh on each iteration, so each button sends its own action
             // name.
-            __builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnAction.InvokeAsync(a)));
-            __builder.AddContent(8, a);
+            __builder.AddAttribute(7, "disabled", _running);
+            __builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RunAsync(() => OnAction.InvokeAsync(a))));
+            __builder.AddContent(9, a);
             __builder.CloseElement();
         }
         __builder.CloseElement();
         if (!string.IsNullOrWhiteSpace(Draft))
         {
-            __builder.OpenElement(9, "textarea");
+            __builder.OpenElement(10, "textarea");
             // With no value given, the attribute renders as a bare boolean attribute, so the draft
             // cannot be edited here.
-            __builder.AddAttribute(10, "readonly");
-            __builder.AddAttribute(11, "rows", "8");
-            __builder.AddContent(12, Draft);
+            __builder.AddAttribute(11, "readonly");
+            __builder.AddAttribute(12, "rows", "8");
+            __builder.AddContent(13, Draft);
             __builder.CloseElement();
-            __builder.AddMarkupContent(13, "\r\n        ");
-            __builder.OpenElement(14, "button");
-            __builder.AddAttribute(15, "type", "button");
-            __builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnPublish));
-            __builder.AddMarkupContent(17, "نشر بعد المراجعة");
+            __builder.AddMarkupContent(14, "\r\n        ");
+            __builder.OpenElement(15, "button");
+            __builder.AddAttribute(16, "type", "button");
+            __builder.AddAttribute(17, "disabled", _running);
+            __builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, e => RunAsync(() => OnPublish.InvokeAsync(e))));
+            __builder.AddMarkupContent(19, "نشر بعد المراجعة");
             __builder.CloseElement();
         }
         __builder.CloseElement();
@@ -65,4 +69,26 @@
         "CreateActivity", "CreateEducationalGame", "CreateHomework", "CreateAssessment",
         "WriteChildReport", "WriteParentMessage", "SuggestAgeActivity", "FlagChildrenNeedingFollowUp",
     ];
+
+    private bool _running;
+
+    // A click can already be on its way when the buttons are disabled, so it is dropped here too.
+    private async Task RunAsync(Func<Task> raise)
+    {
+        if (_running)
+        {
+            return;
+        }
+        _running = true;
+        try
+        {
+            await raise();
+        }
+        finally
+        {
+            _running = false;
+            // ComponentBase does not render again after a failed or cancelled handler.
+            StateHasChanged();
+        }
+    }
 }
